A bus that is disconnecting refuses every request, including a request to connect again. Someone who wants to reconnect has to keep retrying until the old connection is gone. A connect request that arrives during a disconnect should wait and be carried out as soon as the disconnect completes. One waiting request is enough; further ones are refused as today. If the disconnect fails, or another disconnect request arrives in the meantime, the waiting request should get the usual disconnection-ongoing error, so nobody is left unanswered. Everything else sent during a disconnect keeps its present answer.

While the bus is in `Disconnecting`, it acts on two messages: `BusDisconnectCompletedMessage`, which moves it to `NotConnected`, and `ErroredMessage`, which takes it back through `BecomeIdle`. Anything else that is an `IMessage` falls to the last handler, which answers `Sender` with an `ErroredMessage` holding a `DisconnectionOnGoingException` and `CompletedProgress.Instance`. A connect request has no handler of its own, so it gets that refusal too.

For listing or writing, the refusal is right, because the connection those need is going away. A connect request is different: the disconnect in progress is exactly what it needs to have finished. The bus knows when that happens, since it handles the completion itself, whereas the requester can only guess and retry. There is probably also a small race. If the disconnector tells the requester and the bus separately that it is done, a requester that reconnects at once may reach the bus before the completion does and be refused for no good reason.

So I want `Disconnecting` to keep one connect request and serve it from the completion handler. The message goes in a field beside `monitorParametersActor`, together with the `Sender` it came from, because a later refusal has to go to the same actor the immediate refusal goes to now. Storing the sender matters: by the time the disconnect ends, `Sender` is whoever sent the completion or the error, not the actor that wanted to connect.

Akka's own stash is the obvious alternative, but it needs the actor to opt into a stash interface and would bring a general mechanism in for a single message kind. Sending the message back to `Self` is another, and it is weaker: it joins the end of the mailbox, so requests already queued behind it would meet a bus that is merely not connected and be rejected. Calling `ConnectBus` directly inside the completion handler leaves no such gap. It takes only the message as its argument; I still have to check that it does not read `Sender`, which at that moment is the disconnector.

The order in the completion handler stays as it is, with the new step last: `Become(NotConnected)`, then the `PoisonPill` to the disconnector, then the held request. If starting the connection throws, the bus has already left the disconnecting behaviour and the old disconnector has already been told to stop. I also clear the fields before calling `ConnectBus`, so a failure there cannot leave a stale request to be replayed at the end of some later disconnect.

When the disconnect fails, the bus returns to its idle state with the old connection presumably still in place, so starting another connection would be wrong. The held request then gets the same `ErroredMessage` it would have got on arrival. Passing on the disconnector's own error would say more, but it would give connect requesters a second kind of failure to handle; reusing the existing answer means code that copes with today's refusal copes with this one. To keep the two paths identical, the refusal moves into one small helper used by both.

I hold only one request. A bus has one connection, so a second connect could not be honoured alongside the first, and picking the newest would silently drop someone. The connect handler therefore carries a condition that nothing is held yet; when that is false, the message drops through to the `IMessage` handler and is refused at once. That relies on registration order, so the connect handler has to come before the catch-all.

A further disconnect request needs thought as well. Take disconnect, connect, disconnect sent in quick succession: at present the last two are refused and the bus ends up not connected. If the connect were simply kept, the bus would reconnect after the last instruction had been to disconnect. So a disconnect arriving in this state first refuses the held connect and then receives its own refusal, exactly as now. With nothing held, the first step does nothing.

Take a connect from actor A arriving during a disconnect that later completes. Under the present lines A receives the `DisconnectionOnGoingException` error immediately, and the bus rests in `NotConnected`. Under the new lines A receives nothing at that moment, and when the completion arrives the bus goes through `NotConnected` straight into `ConnectBus` with A's message. If B also sends a connect after A, B gets the error at once in both versions. If the disconnect errors instead, A gets that error then rather than on arrival.

Tests should pin those outcomes: a held connect starts after completion, a failed disconnect refuses it to its original sender, a second connect is refused immediately, and a later disconnect withdraws the first. One more should check that a request held and refused in one disconnect is not replayed in the next. A requester with a short ask timeout now waits for the disconnect instead of getting a quick refusal, which is the point of the change but worth knowing.

@@ -5,7 +5,8 @@
  * monitor or control parameters) is handed to a freshly created worker actor, together with a
  * snapshot of the cached nodes and their actors. The connection and its information are stored
  * only through the Update methods. Monitor workers sit in WorkingActors and are stopped together
- * on disconnect.
+ * on disconnect. One connect request that arrives while disconnecting is held and served once the
+ * disconnect has completed.
  */
 using Akka.Actor;
 using AutoMapper;
@@ -63,6 +64,12 @@
     /// IsMonitoringParameters checks it against WorkingActors rather than trusting it alone.
     /// </summary>
     private IActorRef monitorParametersActor;
+    /// <summary>
+    /// The connect request held while a disconnect is running, and the actor to answer if it is
+    /// refused after all. Both are null when nothing is held.
+    /// </summary>
+    private BusConnectMessageBase<TConnectionInformation> pendingConnectMessage;
+    private IActorRef pendingConnectSender;
 
     public BusActorBase(IMapperService mapperService, ILogService logService)
     {
@@ -532,7 +539,8 @@
     #region DISCONNECTING state.
     /// <summary>
     /// Handlers are tried in registration order, so the completion and error cases must come before
-    /// the catch-all IMessage reply. Completion leads to NotConnected, while an error returns to
+    /// the catch-all IMessage reply. Completion leads to NotConnected, and from there straight on
+    /// to connecting when a connect request is held, while an error refuses it and returns to
     /// the subclass's idle state. Either way the disconnector is stopped afterwards.
     /// </summary>
     protected void Disconnecting(IActorRef busDiconnectorActor)
@@ -545,6 +553,7 @@
             }
             Become(NotConnected);
             busDiconnectorActor.Tell(PoisonPill.Instance);
+            ServePendingConnect();
         });
 
         Receive<ErroredMessage>(message =>
@@ -555,15 +564,64 @@
             }
             BecomeIdle();
             busDiconnectorActor.Tell(PoisonPill.Instance);
+            RefusePendingConnect();
+        });
+
+        // Only one connect request is held. While one is, further ones fall through to the
+        // catch-all below and are refused.
+        Receive<BusConnectMessageBase<TConnectionInformation>>(message =>
+        {
+            pendingConnectMessage = message;
+            pendingConnectSender = Sender;
+        }, _ => pendingConnectMessage is null);
+
+        // A later disconnect request withdraws the held connect, so the bus does not reconnect
+        // against the most recent instruction.
+        Receive<BusDisconnectMessage<TConnection>>(message =>
+        {
+            RefusePendingConnect();
+            RefuseWhileDisconnecting(Sender);
         });
 
         // Every other message during disconnection gets an ErroredMessage with completed progress,
         // so requesters are answered rather than left waiting.
-        Receive<IMessage>(message =>
-        {
-            Sender.Tell(new ErroredMessage(new DisconnectionOnGoingException(),
-                CompletedProgress.Instance));
-        });
+        Receive<IMessage>(message => RefuseWhileDisconnecting(Sender));
+    }
+
+    private static void RefuseWhileDisconnecting(IActorRef requester)
+    {
+        requester.Tell(new ErroredMessage(new DisconnectionOnGoingException(),
+            CompletedProgress.Instance));
+    }
+
+    private void ServePendingConnect()
+    {
+        if (pendingConnectMessage is null)
+        {
+            return;
+        }
+
+        // Cleared first, so a failing connect cannot be replayed after a later disconnect.
+        var message = pendingConnectMessage;
+        ClearPendingConnect();
+        ConnectBus(message);
+    }
+
+    private void RefusePendingConnect()
+    {
+        if (pendingConnectMessage is null)
+        {
+            return;
+        }
+
+        RefuseWhileDisconnecting(pendingConnectSender);
+        ClearPendingConnect();
+    }
+
+    private void ClearPendingConnect()
+    {
+        pendingConnectMessage = null;
+        pendingConnectSender = null;
     }
     #endregion DISCONNECTING state.
 
